When the saved preferences hold a hotkey that the app no longer accepts, the whole saved value is thrown away on startup. The user's chosen screen edge and iPad width silently revert to the old separate values or to the defaults. Only the bad hotkey should fall back to the default. A valid edge and width that are already stored should survive, so one stale field does not wipe out the rest of the user's setup.

Today `Read` hands the packed string to `TryParse` and uses the result only if every part passes. `TryParse` is all or nothing. It needs three integer fields, an edge index from 0 to 2, a width from `MinimumWidth` to `MaximumWidth`, and a hotkey that `SwitchHotkey.IsValid` accepts. If any of these fails, `Read` drops the packed value and builds settings from the separate "Edge" and "IPadWidth" DWORDs with `SwitchHotkey.Default`. When those are missing, it uses 0 and `DefaultWidth`. The hotkey check is the weak point. It depends on rules that live outside this file and can get stricter, since Alt+F4 is already rejected. A value that was fine when saved can turn invalid later, and then the good edge and width go down with it.

Take a packed value of "1,1350,262259", meaning edge right, width 1350 and Alt+F4 (F4 is 115, Alt is 0x40000). Now `TryParse` fails on the hotkey. With no legacy values, `Read` returns edge index 0 (left), width 1200 and the default hotkey. After the change, the same string gives edge index 1, width 1350 and the default hotkey. A string like "1,5000,458825" is still rejected because the width is out of range, so `Read` falls back to the legacy path as before.

I don't want to loosen `TryParse` itself. It is public, it is the strict round-trip check that the self-test relies on, and its doc says an invalid hotkey makes it return false. Instead I move the shared work into a private `TryParseFields`. It splits the string, parses all three integers and checks the edge and width ranges, but does not judge the hotkey. `TryParse` keeps its contract by calling it and then requiring `SwitchHotkey.IsValid`. `Read` calls it directly and swaps an invalid hotkey for `SwitchHotkey.Default`. Copying the split-and-parse code into `Read` would leave two parsers that could drift apart, so I avoid that.

The relaxing covers only the hotkey's validity. If a field is not an integer, or the field count is wrong, the string is treated as corrupt and `Read` still falls back to the legacy values. That keeps the existing path for values that are truly broken. The stored format does not change and `Serialize` stays as it is, so settings written by either version still read back. `TryParseFields` assigns its out parameters before the null check so definite assignment holds on every return path. The doc comment on `Read` has to say that a bad hotkey alone no longer triggers the fallback.

A test should pin down three cases. A packed value with valid edge and width and a rejected hotkey keeps the edge and width and gets the default hotkey. `TryParse` still returns false for that same string. A non-numeric hotkey field still leads to the legacy fallback.

@@ -36,17 +36,25 @@
     }
 
     /// <summary>
-    /// The packed value is tried first. If it is missing or invalid, the separate "Edge" and
-    /// "IPadWidth" values are used with the default hotkey. Registry access errors yield full
-    /// defaults; any other exception propagates.
+    /// The packed value is tried first. If its edge and width are valid they are kept, and a
+    /// hotkey that is no longer valid is replaced by the default one. If the packed value is
+    /// missing or otherwise invalid, the separate "Edge" and "IPadWidth" values are used with
+    /// the default hotkey. Registry access errors yield full defaults; any other exception
+    /// propagates.
     /// </summary>
     public static AppSettings Read() {
         try {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath)) {
                 if (key != null) {
-                    AppSettings parsed;
-                    if (TryParse(key.GetValue(ValueName) as string, out parsed)) {
-                        return parsed;
+                    int edge;
+                    int width;
+                    int hotkey;
+                    if (TryParseFields(key.GetValue(ValueName) as string, out edge, out width, out hotkey)) {
+                        Keys stored = (Keys)hotkey;
+                        return new AppSettings(
+                            edge,
+                            width,
+                            SwitchHotkey.IsValid(stored) ? stored : SwitchHotkey.Default);
                     }
                     return new AppSettings(
                         ReadInteger(key, "Edge", 0, 2, 0),
@@ -98,26 +106,37 @@
     /// </summary>
     public static bool TryParse(string value, out AppSettings settings) {
         settings = null;
-        if (value == null) {
-            return false;
-        }
-        string[] parts = value.Split(',');
         int edge;
         int width;
         int hotkey;
-        if (parts.Length != 3
-            || !int.TryParse(parts[0], out edge)
-            || !int.TryParse(parts[1], out width)
-            || !int.TryParse(parts[2], out hotkey)
-            || edge < 0
-            || edge > 2
-            || width < MinimumWidth
-            || width > MaximumWidth
+        if (!TryParseFields(value, out edge, out width, out hotkey)
             || !SwitchHotkey.IsValid((Keys)hotkey)) {
             return false;
         }
         settings = new AppSettings(edge, width, (Keys)hotkey);
         return true;
+    }
+
+    /// <summary>
+    /// Splits the packed value and checks that all three fields are integers and that the edge
+    /// index and width lie in range. The hotkey is only parsed here, not validated.
+    /// </summary>
+    private static bool TryParseFields(string value, out int edge, out int width, out int hotkey) {
+        edge = 0;
+        width = 0;
+        hotkey = 0;
+        if (value == null) {
+            return false;
+        }
+        string[] parts = value.Split(',');
+        return parts.Length == 3
+            && int.TryParse(parts[0], out edge)
+            && int.TryParse(parts[1], out width)
+            && int.TryParse(parts[2], out hotkey)
+            && edge >= 0
+            && edge <= 2
+            && width >= MinimumWidth
+            && width <= MaximumWidth;
     }
 
     /// <summary>
